The test harness for the controller stand-in handles its two processes in a scattered, repetitive way. The constructor is meant to read as "open the line, wait, start the program, wait", but a dozen lines of output-capture plumbing sit in the middle of it. Pause and Resume are copies of each other that differ only in the signal name. Dispose spells out the kill-then-wait sequence one call at a time for each process. Tidy this up so each step is written once, without changing how tests drive or observe the program.

The class holds two processes. `line` is socat joining /dev/ttyUSB0 to a second pty linked at `Tty`. `device` is `mono Controller.exe` running on that second end, with its standard output read line by line into `output`. The constructor starts socat, waits until the link file exists, and then builds the program's `ProcessStartInfo` inline. It sets `UseShellExecute` to false, redirects standard output, sets the working directory to the test base directory, attaches the `OutputDataReceived` handler, starts the process and begins the asynchronous read. Only after all that does it wait for the first printed line. The constructor's real job is to sequence two starts and two waits, and that sequence is hard to see through the plumbing.

I want to move the program's start-up into one private instance method that returns the running `Process`. It has to be an instance method because the handler locks and appends to the instance's `output` list. The constructor then reads `device = StartDevice(registerFile);` between its two `Until` calls. That matches how socat is started on a single line just above it. The comment about the default empty name moves with the code that builds the argument string, since that is what it explains.

I am not folding socat's start into the same helper. socat is started with `Process.Start(string, string)`, which leaves `UseShellExecute` at its default. Sending it through a shared helper would either change that setting or need parameters that only one caller uses. Neither is a simplification, and the socat start is already a single line.

Pause and Resume are two identical bodies. Each runs `kill` with a signal flag and the program's id and waits for `kill` to exit. A small `Signal` method that takes the signal name and builds the same argument string removes the copy. Pause and Resume stay public with the same names and signatures, because the serial tests call `controller.Pause()` and `controller.Resume()` around a frozen program.

The helper has to produce exactly the argument string the old lines built. For a program with id 4321, Pause today runs `kill` with "-STOP 4321", and Resume runs it with "-CONT 4321". With the helper, Pause passes "STOP", so the string is "-" + "STOP" + " " + 4321, which is "-STOP 4321". Resume gives "-CONT 4321". The call still ends with `WaitForExit()` on the `kill` process, so the method returns only after `kill` itself has finished, as it does now.

Dispose calls `device.Kill()`, `line.Kill()`, `device.WaitForExit()` and `line.WaitForExit()` in that order. Both processes are killed before either is waited on, and the program goes before socat. I will keep that order exactly. An array `{ device, line }` walked once to kill and once to wait does that, and the order stays visible in the array. A single loop that kills and then waits on each process in turn would be shorter, but it would wait on the program before socat is killed. That changes the teardown timing, and the refactor is not meant to change it.

If the program has already exited, `Kill` throws on the first call today and the remaining calls never run. With the loops, the first `Kill` is still on `device` and the exception escapes the same way, so nothing about failure during teardown changes.

For the constructor, the argument string must stay byte-for-byte the same. With the default empty `registerFile`, the program today gets "Controller.exe /tmp/controller-test-tty " with a trailing space, and mono passes just the tty path through. With a name such as the register file the unit tests pass, it gets the tty path followed by that name. The moved method concatenates `Tty` and `registerFile` in the same order, so both cases give the same strings. The working directory, the redirection and the null check on `e.Data` are unchanged. The handler still locks `output` before adding, which `Lines` relies on when it copies under the same lock.

The new method returns the started process and the constructor assigns it to `device`, so `device` is null until the program has started, whereas before it was assigned just before the start. Nothing between the socat start and that assignment reads `device`. The handler does not touch `device` at all, only `output`, so there is no new window in which it could see a half-set field.

The existing serial tests are the check for this change, because none of the public surface moves. `Lines`, `Count`, `Send`, `Pause`, `Resume` and `Dispose` keep their signatures and results. The tests that count "read 0 count 50" lines, look for specific write lines, and check the exact five lines after a freeze and thaw should all pass unchanged. If the output handler were wired wrongly in the moved method, the constructor's wait for a first line would give up after about five seconds and the line assertions would fail. That makes those tests a direct check on the move.

@@ -29,17 +29,7 @@
             File.Delete(Tty);
             line = Process.Start("socat", "pty,raw,echo=0,link=/dev/ttyUSB0 pty,raw,echo=0,link=" + Tty);
             Until(() => File.Exists(Tty));
-            // With the default empty name, only the tty path reaches the program, which then loads
-            // registers.txt from its own folder.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "Controller.exe " + Tty + " " + registerFile);
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            device = new Process();
-            device.StartInfo = start;
-            device.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            device.Start();
-            device.BeginOutputReadLine();
+            device = StartDevice(registerFile);
             // The program prints only after it has opened its end, so requests sent after this
             // point are read.
             Until(() => Lines.Length > 0);
@@ -55,6 +45,23 @@
             return Lines.Count(l => l == printed);
         }
 
+        // Runs Controller.exe under mono on the far end of the line, keeping each line it prints.
+        // With the default empty name, only the tty path reaches the program, which then loads
+        // registers.txt from its own folder.
+        Process StartDevice(string registerFile)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "Controller.exe " + Tty + " " + registerFile);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            Process started = new Process();
+            started.StartInfo = start;
+            started.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            started.Start();
+            started.BeginOutputReadLine();
+            return started;
+        }
+
         // Bytes on the controller's end of the line, as if the controller had sent them.
         public void Send(params byte[] bytes)
         {
@@ -64,12 +71,18 @@
 
         public void Pause()
         {
-            Process.Start("kill", "-STOP " + device.Id).WaitForExit();
+            Signal("STOP");
         }
 
         public void Resume()
         {
-            Process.Start("kill", "-CONT " + device.Id).WaitForExit();
+            Signal("CONT");
+        }
+
+        // Sends the named signal to the program through kill and returns once kill has exited.
+        void Signal(string name)
+        {
+            Process.Start("kill", "-" + name + " " + device.Id).WaitForExit();
         }
 
         static void Until(Func<bool> condition)
@@ -82,10 +95,12 @@
 
         public void Dispose()
         {
-            device.Kill();
-            line.Kill();
-            device.WaitForExit();
-            line.WaitForExit();
+            // Kills the program, then socat, and only then waits for each to exit.
+            Process[] processes = { device, line };
+            foreach (Process process in processes)
+                process.Kill();
+            foreach (Process process in processes)
+                process.WaitForExit();
         }
     }
 }
